Reader's Forum questions offer no keywords. The view model has a Keywords property, but it is always null, so anything that wants to tag, match or group these questions has nothing to work with, even though each question carries a subject, a year, a month and a title. Keywords should give a short, repeat-free list: the subject when it is known, the issue year and month name, then the meaningful words of the title, capped so that long titles stay manageable. The placeholder for an unknown subject must not appear in it. Existing titles, dates and subject text should stay the same.

Keywords is declared as a getter-only property with no initialiser and no body, and the parameterless constructor does nothing to fill it. Every read therefore gives null. ContentHasTitle just above it has the same shape, but false is at least a meaningful answer for a bool, whereas a null list tells a reader nothing and invites a failure the moment someone enumerates it.

The raw material is already in the model. Model.Year and Model.SNMonth feed DaysAgo and Dated, Model.SubjectID drives the Subject lookup, and the question has a title. I don't need a new service call or a new field on the detail type. Everything can be derived locally, which matters because these objects are built in bulk: the forum search view model creates one per result row, and keywords that needed a network request would be far too expensive there.

The subject is the one awkward part. Subject ends in a fallback to "N/A", which is right for display and wrong as a keyword, since unrelated questions would all share it. Comparing the displayed text with "N/A" afterwards would work but would tie the keywords to a display string. I prefer to separate the lookup from the fallback: a private SubjectName returns the matched name or null, and Subject becomes that value with the same "N/A" behind it. The displayed result is identical, and the keywords can simply skip a missing name.

The month has a similar overlap. DaysAgo and Dated each spell out the same expression, taking SNMonth, falling back to the month of UpdatedUTC, and raising anything below 1 to 1. A third copy for the keyword would be easy to let drift, so I give the expression a name, IssueMonth, and let all three use it. Status prints the unclamped month, so for an SNMonth of 0 it still shows 0 while the keyword says January. I leave that text alone, because the keyword should agree with Dated and nobody is asking for the status wording to move.

Title words need some filtering to be useful. I match runs of letters, combining marks and digits, so punctuation falls away and scripts that rely on combining marks are not chopped up. Words shorter than three characters are dropped, as are common words such as "the", "for" and "whether", which questions use constantly. The length limit does lose two-letter abbreviations. I accept that, because keeping them would also let in a lot of "of", "in" and "to", and the stop list would have to grow to compensate.

Order and size matter too. The subject, year and month come first, so the cap of twelve can never push them out in favour of title words. Duplicates are removed without regard to case, and the first spelling wins, which means the subject's own capitalisation survives when the title repeats it. With all three leading entries present there is room for nine title words, which seems enough to describe a question without copying it out.

Take a question with Year 2019, SNMonth 3, a matched subject of "Pension" and the title "Counting of past service for pension". Today Keywords is null. With the new code it is "Pension", "2019", "March", "Counting", "past", "service": "of" is too short, "for" is a stop word, and the trailing "pension" repeats the subject. Now take Year 2018, SNMonth 0, no loaded subject list and a null title. Keywords becomes "2018" and "January", Subject still reads "N/A", and Dated is still the first of January 2018.

I could fill the list once in a constructor, but the subject search list is reached through a null-conditional access, so it may well be absent when the view model is created. A list fixed at that point would lack the subject for good. Building it on each read picks up the subject as soon as it becomes available, and the work is one small lookup and one pass over a title. A caller that reads it repeatedly in a loop can hold on to the result.

Reading Keywords is harmless today, so it should not start throwing on odd data. The parameterless constructor passes null to the base, so I return an empty list when there is no model. A null title is treated as empty text. A month above 12 makes the DateTime constructor in Dated throw, and I don't change that, but the keyword simply omits the month name. The name comes from the invariant culture, so the same question gives the same keywords on every device. Callers will now get a list, possibly an empty one, where they got null; a consumer that treats null as a signal is unlikely, but that still has to be checked.

A test should pin the exact sequence for the Pension example, the absence of "N/A" when no subject matches, and the January result for a zero month. It should also cover a long title that stops at twelve entries with the subject, year and month still in front, a month of 13 that leaves out the month name, and a model-less instance that gives an empty list. Checking Subject, DaysAgo and Dated alongside these guards the two expressions I am pulling apart.

@@ -2,6 +2,7 @@
  * Presents a Reader's Forum question through IContent, building its title, key and dates from the
  * question index, year and month fields. GetContent checks access first and then uses the stored
  * Content. When that is empty, it asks the OMS service for a content URL and downloads the body.
+ * Keywords are drawn from the subject, the issue year and month, and the words of the title.
  */
 using Humanizer;
 using OMTypes;
@@ -9,6 +10,7 @@
 using Taltevo.CommonTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -18,6 +20,18 @@
     public class ForumInfoViewModel : ContentBaseViewModel<ForumItemDetail, ForumInfoViewModel>, IContent, IOtherContent
     {
         public override string DownloadIAPRef { get; } = "com.zenmeto.spapp.rfdnld";
+
+        private const int MinKeywordLength = 3;
+        private const int MaxKeywords = 12;
+
+        /// <summary>
+        /// Common title words that are left out of Keywords.
+        /// </summary>
+        private static readonly HashSet<string> KeywordStopWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "are", "can", "for", "from", "has", "have", "not", "that", "the", "their", "this",
+            "was", "were", "what", "when", "whether", "which", "who", "will", "with"
+        };
 
         public ForumInfoViewModel() : base(null)
         {
@@ -39,12 +53,12 @@
         public string ContentTitle => Utilities.StringExtensions.Truncate(Regex.Replace(Model.Title.Trim(), "\\s+", " "), 200);
         public string Key => $"RFPID{PID}";
         /// <summary>
-        /// Uses the first day of SNMonth, falling back to the month of UpdatedUTC; Math.Max turns a
-        /// month of 0 or below into January, so the DateTime constructor does not throw for those
-        /// values.
+        /// Uses SNMonth, falling back to the month of UpdatedUTC; Math.Max turns a month of 0 or
+        /// below into January, so the DateTime constructor does not throw for those values.
         /// </summary>
-        public string DaysAgo => new DateTime(Model.Year, Math.Max(Model.SNMonth ?? Model.UpdatedUTC.Month, 1), 1).Humanize();
-        public DateTime? Dated => new DateTime(Model.Year, Math.Max(Model.SNMonth ?? Model.UpdatedUTC.Month, 1), 1);
+        private int IssueMonth => Math.Max(Model.SNMonth ?? Model.UpdatedUTC.Month, 1);
+        public string DaysAgo => new DateTime(Model.Year, IssueMonth, 1).Humanize();
+        public DateTime? Dated => new DateTime(Model.Year, IssueMonth, 1);
         public DateTime LastUpdated => Model.UpdatedUTC;
         public string Status => $"{Model.SNMonth ?? Model.UpdatedUTC.Month}/{Model.Year}, {DaysAgo}";
         public string Content => Model.Content;
@@ -56,7 +70,10 @@
         public override bool IsNew => (DateTime.UtcNow - Model.UpdatedUTC).TotalDays < 30;
         public bool IsGSR => false;
         public bool ContentHasTitle { get; }
-        public IList<string> Keywords { get; }
+        /// <summary>
+        /// Built on each read, because the subject search list may be loaded after this view model.
+        /// </summary>
+        public IList<string> Keywords => BuildKeywords();
 
         public async Task<(string Content, long PID, bool PushMemory)> GetContent(ContentAction action)
         {
@@ -84,7 +101,37 @@
         /// Looks the subject name up in the loaded subject search list, and shows "N/A" when that
         /// list is absent or has no match.
         /// </summary>
-        public string Subject => QR.Instance.SubjectSearchVM?.Items.SingleOrDefault(s => s.Model.ID == Model.SubjectID)?.Name ?? "N/A";
+        public string Subject => SubjectName ?? "N/A";
+        private string SubjectName => QR.Instance.SubjectSearchVM?.Items.SingleOrDefault(s => s.Model.ID == Model.SubjectID)?.Name;
+
+        /// <summary>
+        /// Puts subject, year and month first, so that MaxKeywords only ever cuts off title words.
+        /// </summary>
+        private IList<string> BuildKeywords()
+        {
+            var keywords = new List<string>();
+            if (Model == null)
+                return keywords;
+
+            var subject = SubjectName;
+            if (!string.IsNullOrWhiteSpace(subject))
+                keywords.Add(subject.Trim());
+
+            keywords.Add(Model.Year.ToString(CultureInfo.InvariantCulture));
+            if (IssueMonth <= 12)
+                keywords.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(IssueMonth));
+
+            var titleWords = Regex.Matches(Model.Title ?? string.Empty, "[\\p{L}\\p{M}\\p{N}]+")
+                                .Cast<Match>()
+                                .Select(m => m.Value)
+                                .Where(w => w.Length >= MinKeywordLength && !KeywordStopWords.Contains(w));
+
+            return keywords.Concat(titleWords)
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .Take(MaxKeywords)
+                                .ToList();
+        }
+
         public int? Year => Model.Year;
 
         public override async Task<IList<ForumInfoViewModel>> GetRelatedQueries()
